The database getter and the five table getters of the backup consumer each spell out the same lazy-loading sequence by hand: check the backing field, fill it, set the new object up, return the field. Six copies mean that any change to this rule has to be made six times, and the two getters that also declare dependencies bury their only distinctive lines in it. The sequence should be stated once, with each getter saying only what is particular to it. Loading order, table registration, dependencies and everything callers observe must stay exactly as they are.

The getters in this class all follow one shape. Each tests its backing field for null, fills it if needed, performs some setup on the new object, and returns the field. For spDatabase the value comes from new SP_Database() and the setup is DataSetMode = true. For the five tables the value comes from a factory's GetAll() and the setup is a call to db.Add, followed in two cases by db.AddDependency. The null test, the assignment and the return are therefore written six times.

What makes this worth cleaning up is that the rule has details which matter. The field is assigned before the setup runs, and the setup runs only on the read that fills the field. A reader who wants to confirm that all six getters obey this has to compare them block by block. The two getters with dependencies are the ones that deserve attention, yet their AddDependency calls sit inside the same boilerplate as everything else.

I want one private generic method, CreateOnce, that owns the sequence. It takes the backing field by ref, a delegate that creates the value, and a delegate that prepares it. If the field is null, it stores the result of create in the field and then passes the field to prepare. In every case it returns the field. Each getter then becomes a single return statement that names its field, its source and its setup.

The obvious smaller helper would cover only the tables and call db.Add itself. I decide against that because such a method needs a parameter type that Add accepts for every table, and these lines do not tell me what Add declares. It could take a common base type, or it could be overloaded per table. With a lambda in each getter, the argument has the same static type as the field has today, so the compiler picks the same Add and AddDependency methods as it does now.

Passing the setup as a delegate also lets the db getter use the same method. Its setup is a property assignment and not a registration, but the sequence is identical: test, assign, prepare, return. Leaving it out would keep one handwritten copy of the rule directly above the method that states it, which would look like a deliberate difference where none exists.

I write the registration as table => db.Add(table) and do not pass db.Add as a method group. A method group would evaluate db at the moment the getter calls CreateOnce, which means on every read, even when the table is already loaded. Today db is touched only inside the null branch, and only after GetAll() has returned. The lambda keeps both properties, because its body runs only when prepare is invoked.

That distinction has a practical side. Reading db creates a database when spDatabase is null, so an eager read could build one that nobody asked for. The interface service creates a BackupConsumer, registers it and later calls Dispose on it, and Dispose probably clears the database. A later read of a loaded table must not bring a new SP_Database into existence as a side effect, and with the lambda it does not.

The factory calls are lambdas for a related reason. () => MessageEndpoint_Factory.GetAll() is the same call expression that stands there now, so it compiles whether or not GetAll has optional parameters. A bare method group would have to match a parameterless delegate exactly. The ref argument fixes T to the field's own type, so no getter has to spell out a type argument.

Take a first read of the endpoint table with _tblMessageEndpoint_Table equal to null, and call the table that the factory returns A. Under the present lines GetAll() runs once, A is stored, db.Add(A) is called, and A is returned. Under the new lines CreateOnce sees null, create returns A, A is stored through the ref parameter, prepare calls db.Add(A), and A is returned. On a second read the field holds A, so in both versions neither GetAll() nor db.Add runs and A comes back again.

The dependency getters need more care, because they read other backing fields directly. Suppose _tblMessage already holds a table M when the route table, R, is first loaded. Today the calls are db.Add(R) and then db.AddDependency with R, M and the key name MessageRouteMessageId on both sides. The new lambda makes the same two calls in the same order. If _tblMessage were still null, both versions would hand null to AddDependency, since the lambda reads the field when it runs.

It is tempting to read the properties there instead of the fields, so that the linked tables load themselves. I leave that alone. It would change which tables get loaded, and in what order they are added to db, whenever the linked table is missing, and that is a behavioural decision and not a removal of duplication. For the same reason the key names stay as they are, including MessageConversationEndpointFromId, which appears on both sides of the link to the conversation table.

Failure behaviour is the edge case that is easiest to break by accident. If GetAll() throws today, the field stays null and the next read tries again. If db.Add throws, the field has already been assigned, so the next read returns the table without registering it. That second case is not ideal, but it is the current behaviour, and CreateOnce reproduces it by storing the value before calling prepare. I state this order in the method's comment so that nobody swaps the two steps casually.

Two smaller points follow from making the method generic. It needs a class constraint so that the null test is a plain reference comparison, which is presumably what the test on each field already means, unless one of these types overloads the equality operator. Neither version takes a lock, so concurrent first reads are no safer and no less safe than before. I write System.Func and System.Action in full to avoid any clash with a type of the same name in the imported namespaces, and no new using directive is needed.

A test should pin down the sequence and not the helper. On a first read, the create step runs once and the prepare step sees an object that is already stored. On a second read, neither step runs and the same instance is returned. For the route table, one db.Add should be followed by one AddDependency, and for the conversation endpoint table one db.Add should be followed by two, with the conversation link before the endpoint link. Since the factories are called statically, such a test probably needs a database behind it.

@@ -37,13 +37,27 @@
         {
             get
             {
-                if (spDatabase == null)
-                {
-                    spDatabase = new SP_Database();
-                    spDatabase.DataSetMode = true;
-                }
-                return spDatabase;
-            }
+                return CreateOnce(
+                    ref spDatabase,
+                    () => new SP_Database(),
+                    database => database.DataSetMode = true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, filling it on first use: create supplies the value, which is
+        /// stored before prepare runs on it. Neither delegate runs once a value is stored, so
+        /// reading a loaded table does not touch db.
+        /// </summary>
+        private static T CreateOnce<T>(ref T stored, System.Func<T> create, System.Action<T> prepare)
+            where T : class
+        {
+            if (stored == null)
+            {
+                stored = create();
+                prepare(stored);
+            }
+            return stored;
         }
 
         /// <summary>
@@ -54,12 +68,10 @@
         {
             get
             {
-                if (_tblMessageEndpoint_Table == null)
-                {
-                    _tblMessageEndpoint_Table = MessageEndpoint_Factory.GetAll();
-                    db.Add(_tblMessageEndpoint_Table);
-                }
-                return _tblMessageEndpoint_Table;
+                return CreateOnce(
+                    ref _tblMessageEndpoint_Table,
+                    () => MessageEndpoint_Factory.GetAll(),
+                    table => db.Add(table));
             }
         }
 
@@ -67,12 +79,10 @@
         {
             get
             {
-                if (_tblMessageConversation == null)
-                {
-                    _tblMessageConversation = MessageConversation_Factory.GetAll();
-                    db.Add(_tblMessageConversation);
-                }
-                return _tblMessageConversation;
+                return CreateOnce(
+                    ref _tblMessageConversation,
+                    () => MessageConversation_Factory.GetAll(),
+                    table => db.Add(table));
             }
         }
 
@@ -84,15 +94,15 @@
         {
             get
             {
-                if (_tblMessageConversationEndpoint == null)
-                {
-                    _tblMessageConversationEndpoint = MessageConversationEndpoint_Factory.GetAll();
-                    db.Add(_tblMessageConversationEndpoint);
-                    db.AddDependency(_tblMessageConversationEndpoint, new string[] { "MessageConversationEndpointFromId" }, _tblMessageConversation, new string[] { "MessageConversationEndpointFromId" });
-                    db.AddDependency(_tblMessageConversationEndpoint, new string[] { "MessageConversationEndpointFromId" }, _tblMessageEndpoint_Table, new string[] { "MessageEndpointId" });
-                }
-
-                return _tblMessageConversationEndpoint;
+                return CreateOnce(
+                    ref _tblMessageConversationEndpoint,
+                    () => MessageConversationEndpoint_Factory.GetAll(),
+                    table =>
+                    {
+                        db.Add(table);
+                        db.AddDependency(table, new string[] { "MessageConversationEndpointFromId" }, _tblMessageConversation, new string[] { "MessageConversationEndpointFromId" });
+                        db.AddDependency(table, new string[] { "MessageConversationEndpointFromId" }, _tblMessageEndpoint_Table, new string[] { "MessageEndpointId" });
+                    });
             }
         }
 
@@ -100,13 +110,10 @@
         {
             get
             {
-                if (_tblMessage == null)
-                {
-                    _tblMessage = Message_Factory.GetAll();
-                    db.Add(_tblMessage);
-                }
-
-                return _tblMessage;
+                return CreateOnce(
+                    ref _tblMessage,
+                    () => Message_Factory.GetAll(),
+                    table => db.Add(table));
             }
         }
 
@@ -117,14 +124,14 @@
         {
             get
             {
-                if (_tblMessageRoute_Table == null)
-                {
-                    _tblMessageRoute_Table = MessageRoute_Factory.GetAll();
-                    db.Add(_tblMessageRoute_Table);
-                    db.AddDependency(_tblMessageRoute_Table, new string[] { "MessageRouteMessageId" }, _tblMessage, new string[] { "MessageRouteMessageId" });
-                }
-
-                return _tblMessageRoute_Table;
+                return CreateOnce(
+                    ref _tblMessageRoute_Table,
+                    () => MessageRoute_Factory.GetAll(),
+                    table =>
+                    {
+                        db.Add(table);
+                        db.AddDependency(table, new string[] { "MessageRouteMessageId" }, _tblMessage, new string[] { "MessageRouteMessageId" });
+                    });
             }
         }
 
